Saving export options overwrites the stored file in place. If that write is interrupted, the file is left empty or cut off, the options saved earlier are gone, and the next load usually fails with an exception.

An interrupted save should leave the stored options as they were. If the stored file is damaged anyway, loading should return the options from the save before it, so users do not have to set up their export again. The storage folder may hold one extra file per options type for this. If no earlier version is usable, loading should behave as today, and a missing file should still mean that nothing is saved.

Save serializes the options and, when the result is not empty, passes it to File.WriteAllText with the path from GetFullPath. That call truncates the existing file before it writes the new text. Between the truncation and the last byte, the only stored copy of the options is incomplete. If the process dies or the disk fills up in that window, the old options are already gone and the new ones are not fully there.

Load has no answer to that state. It checks only that the file exists, reads all of it and passes the text straight to Deserialize. The header comment says that failures other than a missing file are wrapped in a ManagedException, so a cut-off file probably reaches the caller as an exception. The same thing happens on every later Load until some Save succeeds, because nothing in the read path repairs or bypasses the file.

Two things are therefore needed: the write must stop endangering the stored copy, and the read needs something to fall back on. The first alone is not enough. File.WriteAllText does not force the data to the physical disk, so a power failure shortly after a swap can still leave an empty file under the final name. The second alone would leave the in-place write as a regular source of damage.

For the write, I put the new text in a temporary file next to the options file and swap it in only once it is complete. When no options file exists yet, File.Move gives the temporary file its final name. When one exists, File.Replace swaps the two and keeps the replaced file as a backup in the same call. Both extra names are the full path plus a suffix, so for CsvOptions.json they are CsvOptions.json.bak and CsvOptions.json.tmp. Everything stays in the client's folder, on the same volume, which File.Replace needs.

I could instead copy the current file to a backup and keep the direct File.WriteAllText. That is shorter, but the main file would still pass through an incomplete state on every save, and recovery would become the normal answer to an interruption. With the swap, an interruption during the write damages only the temporary file, and the backup is reserved for rarer accidents.

The backup needs one precaution. Suppose the options file is already damaged, Load has served the backup, and the user now saves. An unconditional File.Replace would move the damaged file over the good backup. So before the swap I check whether the current file still deserializes, and pass null as the backup name if it does not. File.Replace then keeps no copy of the replaced file, and the existing backup survives. The price is one extra read and deserialization per save, which is negligible for a small options file.

On the read side I keep File.ReadAllText for the main file outside any new error handling. If the file is locked or access is denied, its content may be perfectly good, and returning older options would be wrong, because a later save could then overwrite newer settings with them. Such a failure follows the same route as now. Only content that was read but cannot be used leads to the backup.

Unusable content means two things: Deserialize throws, or the text is empty or whitespace. The second case needs its own test because a serializer may return null for an empty string instead of throwing. Save skips empty serialized text, so an empty file cannot be a legitimate result of saving. I deliberately do not treat a null result from non-empty text as damage. If a caller saves null and the serializer writes a null literal for it, Load should return null again and not bring back the previous options.

As an example, assume the stored text is {"A":1} and a save of {"A":2} stops after five characters. Under the present code the file then holds {"A": and the value 1 is lost, so Load passes the fragment to Deserialize and probably fails. Under the new code the fragment sits in the .tmp file, the options file still holds {"A":1}, and Load returns the options with A equal to 1. A leftover temporary file is harmless, since the next save overwrites it.

As a second example, assume two completed saves, {"A":1} and then {"A":2}, after which the options file is emptied by some accident. At present Load hands the empty string to Deserialize, and the caller gets whatever the serializer makes of it, which is either null or an exception. In the new code the first save goes through File.Move, and the second leaves {"A":1} in the backup. Load rejects the empty text, reads the backup and returns A equal to 1. The value 2 is lost, but the caller gets a complete set of options that was really in use.

When the backup is absent or unusable too, Load ends with the same Deserialize call on the same content as today. That repeats a call which has just failed, but it keeps the outcome for the caller: the serializer's own exception, or its own result for empty text. Turning every failure into a new exception type would be tidier inside the method, but it would change what callers see in a case where I have nothing better to offer.

A missing options file still yields default(T), even if a backup lies beside it. Somebody who deletes the file to get back to the defaults would be surprised to see the old options return. The cost is that a swap failing at exactly the wrong moment inside File.Replace could leave only the backup, and Load would then report that nothing is saved. I accept that, and the comment at the existence check should state the rule.

The temporary file is removed in a finally block, so a full disk or a refused swap does not leave it behind. After a successful swap the file no longer exists under that name, and File.Delete does nothing for a missing file. Exceptions still leave the write helper and end up in Save, which according to the header comment logs and swallows them. The header and the comment in GetFullPath about one file per type both need rewording. It is also worth checking that nothing else in the storage folder's handling picks up files by a broad pattern.

Tests should use a temporary folder. They should pin that a first save creates no backup, that a second one keeps the first content there, and that damaged or empty content loads from the backup. Saving over a damaged file must leave the existing backup untouched. Two more cases protect present behaviour: a damaged file without a backup still fails as before, and a missing file gives the default even with a backup present. A case that holds the options file locked should confirm that Load raises the error and does not return older options.

@@ -2,8 +2,8 @@
  * Saves and loads one options object per options type and client as a file in that client's
  * storage folder. The storage service is created lazily on first read of its property, and every
  * path is built from it, so the first Save or Load triggers that setup. Save logs and swallows any
- * failure. Load returns the default for a missing file and wraps other failures in a
- * ManagedException.
+ * failure. Load returns the default for a missing file, falls back to the backup kept by an earlier
+ * Save when the file is damaged, and wraps other failures in a ManagedException.
  */
 using Commons;
 using Commons.Exceptions;
@@ -24,6 +24,10 @@
 
     private const SerializerType DefaultSerializerType = SerializerType.Json;
 
+    // Both are appended to the full path of the options file, so all files share one folder.
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     private readonly IPayrollStringSerializer<T> _stringDeSerializer;
     private ExportOptionsStorageService _exportOptionsStorageService;
     private readonly string _client;
@@ -72,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the stored options as a whole and keeps the replaced ones as a backup. If writing
+    /// fails, the options stored before stay in place.
+    /// </summary>
     public void Save(T options)
     {
       Logger.Debug("Start saving Export Options");
@@ -80,8 +88,7 @@
         var serialized = _stringDeSerializer.Serialize(options);
         if (serialized.IsNotNullOrEmpty())
         {
-          // WriteAllText replaces the whole file each time, creating it if absent.
-          File.WriteAllText(GetFullPath(), serialized);
+          WriteOptionsFile(GetFullPath(), serialized);
           Logger.Debug("Export Options saved");
         }
       }
@@ -91,6 +98,37 @@
       }
     }
 
+    /// <summary>
+    /// Writes the content to a temporary file first and swaps it in only when it is complete, so an
+    /// interrupted write does not touch the options that are already stored.
+    /// </summary>
+    private void WriteOptionsFile(string fullPath, string content)
+    {
+      var tempPath = fullPath + TempExtension;
+      try
+      {
+        File.WriteAllText(tempPath, content);
+        if (!File.Exists(fullPath))
+        {
+          File.Move(tempPath, fullPath);
+          return;
+        }
+
+        // A damaged file must not push out a good backup; with null, Replace keeps no copy of it.
+        var isIntact = TryDeserialize(File.ReadAllText(fullPath), out _);
+        File.Replace(tempPath, fullPath, isIntact ? fullPath + BackupExtension : null, true);
+      }
+      finally
+      {
+        // Does nothing after a successful swap: the temporary file has been moved by then.
+        File.Delete(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored options, or those of the backup if the content of the file is damaged.
+    /// A file that cannot be read at all, for example a locked one, is still a failure.
+    /// </summary>
     public T Load()
     {
       Logger.Debug("Start loading Export Options");
@@ -99,7 +137,8 @@
         string fullPath = GetFullPath();
 
         // A missing file is not an error: default(T), which is null for reference types, tells the
-        // caller nothing has been saved yet.
+        // caller nothing has been saved yet. A backup is ignored here, so that deleting the file
+        // resets the options.
         if (!File.Exists(fullPath))
         {
           return default(T);
@@ -108,6 +147,12 @@
         string content = File.ReadAllText(fullPath);
 
         Logger.Debug("Deserializing Export Options");
+        if (TryDeserialize(content, out T options) || TryLoadBackup(fullPath, out options))
+        {
+          return options;
+        }
+
+        // No usable backup either: let the serializer's own result or exception reach the caller.
         return this._stringDeSerializer.Deserialize(content);
       }
       catch (Exception e)
@@ -118,10 +163,44 @@
       }
     }
 
+    private bool TryLoadBackup(string fullPath, out T options)
+    {
+      options = default(T);
+      var backupPath = fullPath + BackupExtension;
+      if (!File.Exists(backupPath))
+      {
+        return false;
+      }
+
+      Logger.Warn("Export Options file " + fullPath + " is damaged, reading backup " + backupPath);
+      return TryDeserialize(File.ReadAllText(backupPath), out options);
+    }
+
+    private bool TryDeserialize(string content, out T options)
+    {
+      options = default(T);
+      // Save never writes empty content, so an empty file is what a failed write left behind.
+      if (string.IsNullOrWhiteSpace(content))
+      {
+        return false;
+      }
+
+      try
+      {
+        options = _stringDeSerializer.Deserialize(content);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Logger.Warn(e, "Unable to deserialize Export Options:" + e.Message);
+        return false;
+      }
+    }
+
     private string GetFullPath()
     {
       // The file is named after the options type: for example, CsvOptions gives CsvOptions.json,
-      // so each type has one file per client.
+      // so each type has one options file per client, with its backup beside it.
       var fileName = typeof(T).Name + ".json";
       var fullPath = Path.Combine(ExportOptionsStorageService.GetStoragePath(), fileName);
       return fullPath;
